Every launcher type is described by hand in several places. The type-to-model mapping, the shot prices and the icon for each unlock flag are spread over two long switch statements, with each case repeating the same seven hide calls. Adding a type, or changing one price or model, means editing many near-identical blocks, and a single slip leaves a stale model showing or the wrong price. I want each type's model, price and icon kept in one table-like place. The prices, the visible models, the labels and the super-net behaviour must stay exactly as they are now.

Today SetPai is a switch over the type number with nine branches. Each of the cases 0 to 6 deactivates the seven models that are not wanted, activates the one that is, assigns a literal price (25, 35, 38, 41, 44, 47, 50) to PublicData.paiPrice, and writes the label as multiplier × paiPrice × Sence_NetGoldCostAddtive. Case 7 only swaps the models. The default branch hides p2..p8, shows p1, sets the price to 8 and leaves the additive factor out of the label. EnablePIcon is a second switch that maps flag numbers 2..7 to pIcon2..pIcon7 and ignores anything else.

The real information here is small: an ordered list of eight models, seven prices, six icons and two special cases. Almost all of the rest is repetition. The hide lists are the risky part, because every case has to name exactly the seven other models. If one name is left out or doubled, the previously selected launcher can stay visible next to the new one. Nothing would flag it, since every branch looks like its neighbours. The prices are also spread out, so there is no single place to read the price ladder or change it.

My plan is to keep the serialized fields p1..p8 and pIcon2..pIcon7 exactly as they are, because scenes and prefabs reference them by name in the inspector. In a new Awake I gather them into two arrays: paiModels in type order and paiIcons in flag order. Awake runs before Start, and Start calls SortPai, which is the first caller of SetPai. So the arrays exist before anything uses them. SuperNet and ResetNet are probably invoked by message from other scripts during play. That cannot happen before Awake on an active object.

The prices go into a static readonly int array indexed by type, with entries only for 0..6. Type 7 has no price on purpose, because the super net keeps whatever price the player already had. I considered a parallel array of eight prices with a sentinel for type 7. I prefer to leave 7 out and name it with a constant, superPaiType, so the special case reads as what it is rather than as a magic value. The fallback price of 8 gets its own constant as well, and so does the first flag number, 2.

With those tables, SetPai becomes three branches. For 0 ≤ t < paiPrices.Length it shows model t, assigns paiPrices[t] and writes the label with the additive factor, exactly as the per-case code did. For t equal to superPaiType it shows model 7 and touches nothing else. Any other value shows model 0, assigns the fallback price and writes the label without the additive factor, which matches the old default branch.

Showing a model moves into a small helper, ShowModel. It deactivates every entry except the chosen index and then activates the chosen one. That keeps the old order of hiding first and showing last. The old default branch hid p2..p8 and showed p1, so it is the same as ShowModel(0). Case 7 hid p1..p7 and showed p8, so it is the same as ShowModel(7).

For example, SetPai(3) today hides p1, p2, p3, p5, p6, p7 and p8, shows p4, sets paiPrice to 41 and writes multiplier × 41 × Sence_NetGoldCostAddtive. Under the new lines, 3 is below paiPrices.Length, which is 7. ShowModel(3) leaves only paiModels[3] active, and that is p4. paiPrices[3] is 41, and the label expression is character for character the same. SetPai(9) today falls to default: p1 is shown, the price becomes 8 and the label reads multiplier × 8. Under the new lines, 9 fails the range test and is not superPaiType, so it takes the last branch with ShowModel(0) and fallbackPaiPrice, which is 8. A negative number such as -1 fails t ≥ 0 and ends up in the same place, just as it did in the default case.

For type 7, SuperNet today calls SetPai(7) and _netC.SetPai(7). I switch both calls to superPaiType, which is the same value, so what netControl receives does not change. In SetPai, 7 is not below paiPrices.Length, so it reaches the superPaiType branch, which swaps only the model. PublicData.paiPrice and the label keep the values from the selected type, and ResetNet can still restore everything from PublicData.curPT.

EnablePIcon becomes a range check and an array lookup. A flag number p with firstPaiFlag ≤ p < firstPaiFlag + paiIcons.Length activates paiIcons[p - firstPaiFlag] through NGUITools.SetActive, the same call as before. With six icons that range is 2..7, and flag 5 maps to index 3, which is pIcon5. Values outside the range still do nothing. I keep the method name and signature, because its documented contract stays the same.

In SortPai the loop bound is currently the literal 2 to 8. I express it as firstPaiFlag to firstPaiFlag + paiIcons.Length, which is again 2 to 8. The flags read stay "pai2".."pai7", and flag i still adds type i-1 to pList. The saved-data keys do not change, so existing saves unlock exactly what they did. For instance, with "pai3" and "pai5" set, pList is still [0,2,4] and pIcon3 and pIcon5 are shown. Tying the bound to the icon table means a future seventh icon extends the loop without another literal to find.

I leave MoveForward and MoveBack alone. Their repeated tween-and-select blocks are a separate kind of duplication, not per-type data, and this change is about describing each launcher type in one place. The unused moveDis and disLimit fields also stay as they are. The header comment gets a sentence saying the models, icons and prices live in tables indexed by type, and that SetPai reads its price from paiPrices. That way the file overview matches the code.

One edge case is that the arrays must keep the same element order as the old switch, since the index is the type. I list p1 through p8 and pIcon2 through pIcon7 in order, so index k is model k+1 and icon k+2. The other edge case is a model or icon left unassigned in the inspector. The old code would then have thrown a null reference on SetActive on every SetPai call, because every branch named all eight models. The new code throws the same error, also on every SetPai call, because ShowModel walks all eight models. NGUITools.SetActive on an unassigned icon behaves as it did before. I accept that a missing model still fails on every call, since such a scene is broken either way.

A play-mode test should call SetPai for every value from -1 to 8 and check three things for each. Exactly one model should be active: p(t+1) for 0..7 and p1 otherwise. PublicData.paiPrice should be 25, 35, 38, 41, 44, 47, 50 for 0..6, unchanged for 7 and 8 for out-of-range values. The label should include the additive factor only for 0..6. A second test should set a chosen subset of the "pai" flags, run SortPai, and check both pList and which icons are active. A third should call SuperNet after selecting type 2 and then ResetNet, and check that the price stays 38 throughout and that p3 is visible again at the end.

@@ -3,8 +3,9 @@
  * pList from type 0 plus each saved flag "pai2".."pai7" equal to 1, shows each unlocked icon and
  * resets the selection to type 0. MoveForward and MoveBack change curPaiIndex, slide this grid 200
  * units per step with iTween and pass the chosen type, kept in PublicData.curPT, to both SetPai
- * here and _netC.SetPai. SetPai shows one of p1..p8 and sets the shot price; SuperNet switches to
- * type 7 and ResetNet returns to the selected type.
+ * here and _netC.SetPai. SetPai shows one of p1..p8 and sets the shot price from paiPrices;
+ * SuperNet switches to type 7 and ResetNet returns to the selected type. The models, icons and
+ * prices are kept in tables indexed by type so each type is described in one place.
  */
 using UnityEngine;
 
@@ -49,6 +50,35 @@
 	[SerializeField]
 	private ParticleEmitter huan;
 
+	/// <summary>
+	/// Shot price for types 0..6 by type number. Type 7 has no entry and keeps the current price.
+	/// </summary>
+	private static readonly int[] paiPrices={25,35,38,41,44,47,50};
+
+	/// <summary>
+	/// Type shown by SuperNet; it changes the model only.
+	/// </summary>
+	private const int superPaiType=7;
+
+	/// <summary>
+	/// Price used for a type number outside 0..7; its label leaves out Sence_NetGoldCostAddtive.
+	/// </summary>
+	private const int fallbackPaiPrice=8;
+
+	/// <summary>
+	/// First saved flag number; flag "pai"+i shows icon i-firstPaiFlag in paiIcons.
+	/// </summary>
+	private const int firstPaiFlag=2;
+
+	/// <summary>
+	/// p1..p8 indexed by type number, filled in Awake.
+	/// </summary>
+	private GameObject[] paiModels;
+	/// <summary>
+	/// pIcon2..pIcon7 indexed by flag number minus firstPaiFlag, filled in Awake.
+	/// </summary>
+	private GameObject[] paiIcons;
+
 	private float moveDis;
 	
 	private float disLimit=20f;
@@ -66,6 +96,12 @@
 	
 	private int curPaiNum=1;
 	
+	
+	void Awake()
+	{
+		paiModels=new GameObject[]{p1,p2,p3,p4,p5,p6,p7,p8};
+		paiIcons=new GameObject[]{pIcon2,pIcon3,pIcon4,pIcon5,pIcon6,pIcon7};
+	}
 	
 	void Start()
 	{
@@ -90,7 +126,7 @@
 		pList.Add(0);
 		
 
-		for(int i=2;i<8;i++)
+		for(int i=firstPaiFlag;i<firstPaiFlag+paiIcons.Length;i++)
 		{
 			if(DataBinding.GetInt ("pai"+i)==1)
 			{
@@ -117,34 +153,9 @@
 	/// </summary>
 	void EnablePIcon(int p)
 	{
-		switch(p)
-		{
-			case 2:
-				NGUITools.SetActive(pIcon2,true);
-				break;
-				
-			case 3:
-				NGUITools.SetActive(pIcon3,true);
-				break;
-
-			case 4:
-				NGUITools.SetActive(pIcon4,true);
-				break;
-
-			case 5:
-				NGUITools.SetActive(pIcon5,true);
-				break;
-
-			case 6:
-				NGUITools.SetActive(pIcon6,true);
-				break;
-
-			case 7:
-				NGUITools.SetActive(pIcon7,true);
-				break;
-				
-			default:
-				break;
+		if(p>=firstPaiFlag&&p<firstPaiFlag+paiIcons.Length)
+		{
+			NGUITools.SetActive(paiIcons[p-firstPaiFlag],true);
 		}
 	}
 	
@@ -225,147 +236,48 @@
 	}
 	
 	/// <summary>
-	/// Shows the model for type t and sets PublicData.paiPrice. The label shows multiplier × price
-	/// × Sence_NetGoldCostAddtive, for example 2 × 35 × 1 = 70 for type 1. Type 7 changes only the
-	/// models and leaves price and label as they were. Any other value outside 0..7 shows p1 with
-	/// price 8 and leaves out the additive factor.
+	/// Shows the model for type t and sets PublicData.paiPrice from paiPrices. The label shows
+	/// multiplier × price × Sence_NetGoldCostAddtive, for example 2 × 35 × 1 = 70 for type 1. Type 7
+	/// changes only the models and leaves price and label as they were. Any other value outside
+	/// 0..7 shows p1 with price 8 and leaves out the additive factor.
 	/// </summary>
 	void SetPai(int t)
 	{
-		switch(t)
-		{
-			case 0:
-				p2.SetActive(false);
-				p3.SetActive(false);
-				p4.SetActive(false);
-				p5.SetActive(false);
-				p6.SetActive(false);
-				p7.SetActive(false);
-				p8.SetActive(false);
-				p1.SetActive(true);
-				
-				PublicData.paiPrice=25;
-			
-				paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice*PublicData.Sence_NetGoldCostAddtive).ToString();
-				break;
-				
-			case 1:
-				p1.SetActive(false);
-				p3.SetActive(false);
-				p4.SetActive(false);
-				p5.SetActive(false);
-				p6.SetActive(false);
-				p7.SetActive(false);
-				p8.SetActive(false);
-				p2.SetActive(true);
-				
-				PublicData.paiPrice=35;
-			
-				paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice*PublicData.Sence_NetGoldCostAddtive).ToString();
-				break;
-				
-			case 2:
-				p1.SetActive(false);
-				p2.SetActive(false);
-				p4.SetActive(false);
-				p5.SetActive(false);
-				p6.SetActive(false);
-				p7.SetActive(false);
-				p8.SetActive(false);
-				p3.SetActive(true);
-					
-				PublicData.paiPrice=38;
-			
-				paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice*PublicData.Sence_NetGoldCostAddtive).ToString();
-				break;
-				
-			case 3:
-				p1.SetActive(false);
-				p2.SetActive(false);
-				p3.SetActive(false);
-				p5.SetActive(false);
-				p6.SetActive(false);
-				p7.SetActive(false);
-				p8.SetActive(false);
-				p4.SetActive(true);
-				
-				PublicData.paiPrice=41;
-			
-				paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice*PublicData.Sence_NetGoldCostAddtive).ToString();
-				break;
-				
-			case 4:
-				p1.SetActive(false);
-				p2.SetActive(false);
-				p3.SetActive(false);
-				p4.SetActive(false);
-				p6.SetActive(false);
-				p7.SetActive(false);
-				p8.SetActive(false);
-				p5.SetActive(true);
-					
-				PublicData.paiPrice=44;
-			
-				paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice*PublicData.Sence_NetGoldCostAddtive).ToString();
-				break;
-				
-			case 5:
-				p1.SetActive(false);
-				p2.SetActive(false);
-				p3.SetActive(false);
-				p4.SetActive(false);
-				p5.SetActive(false);
-				p7.SetActive(false);
-				p8.SetActive(false);
-				p6.SetActive(true);
-				
-				PublicData.paiPrice=47;
-			
-				paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice*PublicData.Sence_NetGoldCostAddtive).ToString();
-				break;
-				
-			case 6:
-				p1.SetActive(false);
-				p2.SetActive(false);
-				p3.SetActive(false);
-				p4.SetActive(false);
-				p5.SetActive(false);
-				p6.SetActive(false);
-				p8.SetActive(false);
-				p7.SetActive(true);
-				
-				PublicData.paiPrice=50;
-			
-				paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice*PublicData.Sence_NetGoldCostAddtive).ToString();
-				break;
-				
-			case 7:
-				p1.SetActive(false);
-				p2.SetActive(false);
-				p3.SetActive(false);
-				p4.SetActive(false);
-				p5.SetActive(false);
-				p6.SetActive(false);
-				p7.SetActive(false);
-				p8.SetActive(true);
-				break;
-				
-			default:
-				p2.SetActive(false);
-				p3.SetActive(false);
-				p4.SetActive(false);
-				p5.SetActive(false);
-				p6.SetActive(false);
-				p7.SetActive(false);
-				p8.SetActive(false);
-				p1.SetActive(true);
-				
-				PublicData.paiPrice=8;
-			
-				paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice).ToString();
-				break;
-				
-		}
+		if(t>=0&&t<paiPrices.Length)
+		{
+			ShowModel(t);
+			
+			PublicData.paiPrice=paiPrices[t];
+		
+			paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice*PublicData.Sence_NetGoldCostAddtive).ToString();
+		}
+		else if(t==superPaiType)
+		{
+			ShowModel(superPaiType);
+		}
+		else
+		{
+			ShowModel(0);
+			
+			PublicData.paiPrice=fallbackPaiPrice;
+		
+			paiPriceL.text=(PublicData.multiplier*PublicData.paiPrice).ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Hides every model but paiModels[index], then shows that one.
+	/// </summary>
+	void ShowModel(int index)
+	{
+		for(int i=0;i<paiModels.Length;i++)
+		{
+			if(i!=index)
+			{
+				paiModels[i].SetActive(false);
+			}
+		}
+		paiModels[index].SetActive(true);
 	}
 	
 	/// <summary>
@@ -374,8 +286,8 @@
 	/// </summary>
 	void SuperNet()
 	{
-		SetPai(7);
-		_netC.SetPai(7);
+		SetPai(superPaiType);
+		_netC.SetPai(superPaiType);
 		
 		huan.Emit();
 	}
